ShowRewardedAd gives its caller no way to know whether an ad actually started. When a placement is not ready, nothing happens and the popup cannot react, for example by telling the player to try again. Callers need to learn whether the ad was shown.

ShowRewardedAd is void. For each RewardVideoType it checks Advertisement.IsReady for the matching placement ("rewardedVideo", "continueGame" or "freeUseChance"). Only when that check passes does it build ShowOptions and call Advertisement.Show. When the placement is not ready, the case simply breaks. An out-of-range value logs an error in the default case. Either way the method returns with no signal, and the file's header comment says so outright. A popup that calls it for a continue or a free use cannot tell a started ad from a silent no-op, so the player is left pressing a button that does nothing.

The smallest useful signal is a bool result. It is true when the method has handed a placement to Advertisement.Show, and false when it did not: the placement was not ready, or the type was invalid. Changing void to bool is source-compatible with existing callers. The finish popup and the free-use popup call it as a statement and simply ignore the value. I prefer this to a separate readiness query that callers would have to remember to check first. That would duplicate the IsReady switch and could still race with the show call. I also prefer it to an extra failure callback, which would be heavier than the need.

The meaning has to be stated precisely. True means the ad was started, not that it was finished. The reward still arrives only through the existing result handlers, and skipped or failed views still grant nothing. The header comment must change because "tells the caller nothing" becomes false. A test should check three things: a ready placement returns true and still triggers the handler later, a not-ready placement returns false, and an integer cast to RewardVideoType returns false after logging the same error text.

For example, ShowRewardedAd(RewardVideoType.ContinueGame) while "continueGame" is not ready does nothing today, and the caller learns nothing. With the change it still shows nothing, but it returns false. When "continueGame" is ready, it calls Advertisement.Show with HandleContinueGameShowResult as before and returns true.

@@ -2,8 +2,9 @@
  * Shows one of three Unity Ads placements, chosen by RewardVideoType, and routes a finished view
  * to its reward. The rewards are doubling coins in the finish popup, continuing the run through
  * GameManager, or granting a free character use. A placement is shown only when
- * Advertisement.IsReady reports it ready; otherwise the call does nothing and tells the caller
- * nothing.
+ * Advertisement.IsReady reports it ready. ShowRewardedAd returns true when it has started a
+ * placement and false when nothing was shown (placement not ready or invalid type), so callers can
+ * react. A true result does not mean the view finished; the reward still comes from the handlers.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,7 +18,7 @@
         FreeUseChance = 2
     };
 
-    public void ShowRewardedAd(RewardVideoType type)
+    public bool ShowRewardedAd(RewardVideoType type)
     {
         switch (type)
         {
@@ -26,6 +27,7 @@
                 {
                     ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
                     Advertisement.Show("rewardedVideo", options);
+                    return true;
                 }
                 break;
             case RewardVideoType.ContinueGame:
@@ -33,6 +35,7 @@
                 {
                     ShowOptions options = new ShowOptions { resultCallback = HandleContinueGameShowResult };
                     Advertisement.Show("continueGame", options);
+                    return true;
                 }
                 break;
             case RewardVideoType.FreeUseChance:
@@ -40,6 +43,7 @@
                 {
                     ShowOptions options = new ShowOptions { resultCallback = HandleFreeUseChanceShowResult };
                     Advertisement.Show("freeUseChance", options);
+                    return true;
                 }
                 break;
             default:
@@ -48,6 +52,9 @@
                 Debug.LogError("[UnityAdsManager] ShowRewardedAd, Invalid parameter. It must be RewardVideoType.DailyReward or RewardVideoType.ContinueGame");
                 break;
         }
+
+        // Nothing was shown: the placement was not ready or the type was invalid.
+        return false;
     }
 
     private void HandleShowResult(ShowResult result)
